Installing an Assetto Corsa Python app mod can finish without complaint and still leave the app unusable. If python.ini does not exist yet in the documents cfg folder, the app is never enabled. Verify then keeps reporting that the app "will be enabled on install", no matter how often install runs. Install also returns normally when the package's layout means nothing lands under apps/python, or when the extracted files fail their checksums.

Install should create the missing config when the documents folder is there. It should also fail with a clear message whenever the app is still missing or disabled afterwards.

Install runs two steps, each behind a check whose messages it throws away. It extracts the package when `IsAppInstalled` fails. It calls `EnableApp` when `IsAppEnabled` fails. After that it returns, and nothing looks at whether either step did anything.

That matters because both steps can quietly do nothing. `EnableApp` only acts when `pyIni.ReadIfExists()` succeeds. When python.ini is missing, it logs "Assetto corsa python app config … not found, could not enable app" at debug level and returns. The comment above that branch even says that a missing file is never created.

`IsAppEnabled` treats a missing python.ini as not enabled. So this state never resolves itself. The caller reaches Install and Verify through the mod helper. It sees Install complete, and the next Verify reports "AC app 'X' is not enabled. Will be enabled on install." The promise in that message is never kept for a user whose cfg folder has no python.ini yet.

The extraction step has the same blind spot. `ExtractFilterEntries` only lets through entries whose lower-cased path starts with "apps/python/" or "content/gui/". Take a package that wraps everything in a top-level folder, such as "MyApp-1.0/Apps/Python/MyApp/main.py". Its entries become "myapp-1.0/apps/python/myapp/main.py", and every one is rejected. Extraction then writes nothing and Install returns normally. Checksums that still don't match after extraction are also ignored, because Install never looks again.

I see two ways to close this. One is to change `EnableApp` and `InstallApp` to return success flags and act on them in Install. The other is to reuse the checks the file already has. I prefer re-running `IsAppInstalled` and `IsAppEnabled` after each step, because those are exactly the conditions Verify will judge the mod by. If Install agrees with them, Install and Verify can no longer disagree.

Return flags would duplicate that logic and could drift from it. For example, a flag from `EnableApp` would say nothing about the checksum part of the installed check. This time I collect the messages instead of discarding them, using a `List<string>` whose `Add` serves as the `Action<string>`. That needs `System.Collections.Generic` imported.

When a re-check still fails, Install throws an `InvalidOperationException`. For the installed case, the message includes the collected reasons, such as the missing directory text or the checksum failures from `ModChecksumHelper.CheckChecksums`. For the enabled case I write my own message naming python.ini's location. The message `IsAppEnabled` produces ("Will be enabled on install.") reads wrongly when the install step itself has just failed.

The caller awaits Install and presumably already lets exceptions from the download through. A thrown failure is probably the path it handles, but how it presents that to the user still has to be checked. This is the one change a caller notices: Install now throws in cases where it used to return.

For the missing file, `EnableApp` writes python.ini directly with `File.WriteAllText`, containing the upper-cased section and "ACTIVE=1". I don't lean on `IniFile.SetValue` plus `SaveIfChanged` for a file that was never read, because I can't be sure those will write a file that doesn't exist. A missing file also means there are no other app entries to preserve, so writing just this section loses nothing.

Before writing, I create the cfg folder with `Directory.CreateDirectory`. I only do this when `context.Settings.MyAssettoPath` itself exists. If the documents folder is missing, the setting is probably wrong, or the game has never run. Creating a cfg tree there, or under a relative path when the setting is empty, would hide the real problem. In that case the old "not found, could not enable app" debug line stays, and Install's re-check turns it into an exception.

Everything else in `EnableApp` behaves as before. An existing file with ACTIVE other than "1" gets the value set and saved, and an already active app is logged and left alone. I reorder the method so the missing-file case is handled first with an early return, which leaves the existing-file path flatter. I keep the section naming (`name.ToUpper()`) identical to `IsAppEnabled`, so the written section is the one the check reads. I also correct the comment that claimed the file is never created, and extend the file header to describe the creation and the final checks.

Two examples show the difference. Take GameName "MyApp" with a documents folder that has no cfg/python.ini. Today, Install extracts the app if needed, then `EnableApp` logs "not found", and Install returns. Verify then fails with "AC app 'MyApp' is not enabled. Will be enabled on install." With the new lines, the cfg folder is created and python.ini is written with "[MYAPP]" and "ACTIVE=1". The re-check reads ACTIVE as "1" and Install returns. The next Verify passes.

Now take the wrapped package above. Today every entry is filtered out and Install returns. With the new lines, the re-check reports `App directory "<AssettoPath>\apps\python\MyApp" is missing`. Install throws with that text, and the enable step is never reached.

Edge cases worth pinning down in tests:
- An app that is already installed and enabled runs no step and no re-check, so no exception is possible.
- An existing python.ini with ACTIVE=0 still goes through `SetValue`/`SaveIfChanged`. If that save does not change the file, the re-check throws rather than passing silently.
- A missing documents folder throws the enable error and creates nothing.
- A package whose files fail their checksums throws with the checksum messages, even though the folder exists.

Verify itself is untouched. It still stops at the first failed check and still reports "Will be enabled on install." That is now accurate whenever the documents folder exists.

@@ -4,9 +4,12 @@
  * when python.ini in the documents cfg folder has ACTIVE=1 in the app's upper-cased section.
  * Install runs both checks again and discards their messages. It downloads and extracts the
  * package only when the installed check fails, then writes the enable flag only when the enabled
- * check fails.
+ * check fails, creating python.ini when the documents folder exists but the file does not. After
+ * each of those steps the check runs once more, and Install throws when the app is still missing,
+ * fails its checksums or is still not enabled, so a broken install is not reported as done.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using SOLROTIX.Client.Core;
@@ -35,12 +38,24 @@
         public static async Task Install(GameModDto mod, ModContext context)
         {
             // Extraction runs before enabling, and enabling is attempted even when the app was
-            // already installed.
+            // already installed. Each step is checked again afterwards, so an install that leaves
+            // the app missing or disabled fails here instead of only on the next Verify.
             if (!IsAppInstalled(mod, (e) => { }, context))
+            {
                 await InstallApp(mod, context);
 
+                var installErrors = new List<string>();
+                if (!IsAppInstalled(mod, installErrors.Add, context))
+                    throw new InvalidOperationException("AC app '" + mod.GetData().GameName + "' is still not installed after extracting the package: " + string.Join("; ", installErrors));
+            }
+
             if (!IsAppEnabled(mod, (e) => { }, context))
+            {
                 EnableApp(mod.GetData().GameName, context);
+
+                if (!IsAppEnabled(mod, (e) => { }, context))
+                    throw new InvalidOperationException("AC app '" + mod.GetData().GameName + "' could not be enabled in " + Path.Combine(context.Settings.MyAssettoPath, "cfg", "python.ini"));
+            }
         }
 
         private static async Task InstallApp(GameModDto mod, ModContext context)
@@ -62,31 +77,36 @@
         {
             var pyIniPath = Path.Combine(context.Settings.MyAssettoPath, "cfg", "python.ini");
             var pyIni = new IniFile(pyIniPath);
-            // A missing python.ini is never created here; the method only logs, and if
+            // Same section naming as IsAppEnabled, e.g. "MyApp" becomes section "MYAPP".
+            var section = name.ToUpper();
+
+            // A missing python.ini is created with only this app's section when the documents
+            // folder exists; there are no other app entries to keep. If the documents folder is
+            // missing, nothing is created and Install reports the app as not enabled. If
             // SaveIfChanged returns false nothing is logged.
-            if (pyIni.ReadIfExists())
+            if (!pyIni.ReadIfExists())
             {
-                // Same section naming as IsAppEnabled, e.g. "MyApp" becomes section "MYAPP".
-                var section = name.ToUpper();
-                if (pyIni.GetValue(section, "ACTIVE") != "1")
+                if (!Directory.Exists(context.Settings.MyAssettoPath))
                 {
-                    pyIni.SetValue(section, "ACTIVE", "1");
-                    if (pyIni.SaveIfChanged())
-                    {
-                        context.Logger.Debug("Enabled assetto corsa python app '" + name + "' in " + pyIniPath);
-                        return;
-                    }
-                }
-                else
-                {
-                    context.Logger.Debug("Assetto corsa python app '" + name + "' in " + pyIniPath + " is already enabled.");
+                    context.Logger.Debug("Assetto corsa python app config " + pyIniPath + " not found, could not enable app");
                     return;
                 }
+
+                Directory.CreateDirectory(Path.GetDirectoryName(pyIniPath));
+                File.WriteAllText(pyIniPath, "[" + section + "]" + Environment.NewLine + "ACTIVE=1" + Environment.NewLine);
+                context.Logger.Debug("Created assetto corsa python app config " + pyIniPath + " and enabled app '" + name + "'");
+                return;
             }
-            else
+
+            if (pyIni.GetValue(section, "ACTIVE") == "1")
             {
-                context.Logger.Debug("Assetto corsa python app config " + pyIniPath + " not found, could not enable app");
+                context.Logger.Debug("Assetto corsa python app '" + name + "' in " + pyIniPath + " is already enabled.");
+                return;
             }
+
+            pyIni.SetValue(section, "ACTIVE", "1");
+            if (pyIni.SaveIfChanged())
+                context.Logger.Debug("Enabled assetto corsa python app '" + name + "' in " + pyIniPath);
         }
 
         private static bool IsAppEnabled(GameModDto mod, Action<string> errorMessage, ModContext context)
